When the inputs of all sections are set up, for example after the IO modules were initialised again, an input whose setup fails is logged once and then forgotten. Its module keeps running without the configured mode and balancing factor until someone happens to trigger another setup. Inputs that fail should get further chances within the same run, a limited number of times, without sending the successful ones again and using the section's current values. Whatever still fails should be named in one closing log line. A longer run after failures is acceptable. Setting a single section's balancing stays a single attempt.

The whole-installation setup in `initBalancingFactorAndMode` walks once over a copy of the sections and calls `sendInputSetup` twice per section, once for the temperature input and once for the water counter. `sendInputSetup` returns nothing. When `executeIOMsg` gives false, the method writes a line to the log and ends, and its own comment admits that the caller is not told. The loop therefore cannot know that an input was missed.

That matters because of when this runs. The doc comment gives the case of IO modules that were initialised again, and I know that `AlarmController` calls it. A module that has just come back probably has no setup of ours in it, and it is probably also at its least reliable then. One lost message leaves a temperature input or water counter without its mode and time constant, and the only trace is a log line.

The first thing needed is an outcome. I let `sendInputSetup` return a bool, but the meaning has to be chosen with care. There are three early exits: no logic IO id, no usable logic IO, and a physical IO that is missing or has `PhysicId` 0. Those are not failures, since there is nothing to send, and trying again changes nothing. They return true. Only a false from `executeIOMsg` or an exception returns false.

Treating an exception as worth another try is a judgement. Some exceptions come from a passing communication fault, others from bad configuration that fails every time. I cannot tell them apart from a bare `Exception` in this catch, and the number of attempts is bounded, so a hopeless input costs two extra tries and two extra log entries. That is cheaper than dropping an input that would have recovered.

The obvious small alternative is to repeat inside `sendInputSetup`, right after the failure. I decide against it for two reasons. An immediate repeat hits the module in the same state that just failed, and it holds up every input behind it. It would also change the single-section setters, which `SectionHolder` calls, and make them wait longer. Repeating in rounds lets every other input have its turn first, and that in itself gives a slow module some time.

A background timer that keeps trying until it succeeds is the other candidate. It would cover longer outages, but it would send from another thread while a user may be changing the same balancing factor, and an old value could then land after a new one. Avoiding that means holding a lock across the IO call, whose behaviour towards other threads I would have to check first. Rounds inside the existing call add no thread and no lasting state.

So `initBalancingFactorAndMode` makes at most `MAX_SEND_ROUNDS` rounds, which is 3 including the first. The first sends everything, exactly as the present loop does, with the same order inside a section and the same skipping of sections whose `Id` is 0 or less. Each later round sends only what failed in the round before. As soon as a round leaves nothing open, the method returns, so a run without failures makes the same sends as today and writes no extra log line.

What I remember between rounds is the section id, not the `Section` object or its balancing value. Each round asks `SectionHolder` for the sections again and reads the values afresh. If somebody changes a balancing factor while the rounds are running, the repeat uses what the holder has by then instead of writing an outdated number over the new one. A section that has been deleted in the meantime simply matches nothing and drops out.

Temperature input and water counter have to be tracked apart. If only the water counter of a section failed, sending the temperature setup again would be needless traffic. Two lists in a small private class, `OpenInputs`, say this plainly. One list of logic IO ids would be shorter, but ids of sections are also what a person reading the log can look up, and they survive a change of the assigned logic IO between rounds.

Take section 3 with temperature logic IO 12, `TempBalancing` 40 and water counter logic IO 13, and let the first message for 13 fail while 12 goes through. Today the log gets "Balancing factor and mode of logic IO 13 not sent" and the run ends with input 13 not set up. With the rounds, the first one returns an empty temperature list and a water counter list holding 3. The second round sends 13 only, and if it succeeds the method returns there. Logic IO 12 is sent once.

Now let 13 fail all three times. The familiar line appears three times, once per attempt, and then one more closes the run: "Input setup given up, temperature input of sections [], water counter of sections [3]". The per-attempt lines keep their text, so anyone searching the log for them still finds them. A section whose `LogicIOWaterCounter` is 0 never shows up here, because that exit reports true and the input is not counted as open.

The lookup of the sections can fail too. In the first round an unsuccessful `Result` ends the method silently, as it does now, because no round has run and there is nothing to report. If it happens in a later round, I stop and still write the closing line for the inputs left open, since those are known to be missing. That is why `openInputs` starts as null: it separates "nothing attempted yet" from "nothing left over".

The price is time. If a module is dead and `executeIOMsg` probably waits for an answer before it gives up, each of that module's inputs can cost up to three waits instead of one, and the caller stays in the method that long. I keep the limit low and add no sleep between rounds for that reason. The single-section setters ignore the new return value and still make one attempt, and I say so in their comment so that nobody assumes otherwise.

A test should use a stand-in for the IO layer that fails on chosen logic IO ids a given number of times. It should pin down that a single failure leads to exactly one repeat of that input and none of the others, and that permanent failure stops after three attempts with the section named in the closing line. It should also show that an unconfigured input is never repeated, and that a balancing factor changed in the holder between rounds goes out with its new value.

@@ -3,8 +3,9 @@
  * for every section at once or for one section on demand. Each logic IO id is resolved through the
  * logical-to-physical tables to its physical IO. One IO message is then executed with two data
  * messages: the input mode taken from the physical IO, and the balancing value sent as the input's
- * time constant. Inputs with no logic IO or no physical IO are skipped silently, and failures are
- * only logged, so the other inputs are still sent.
+ * time constant. Inputs with no logic IO or no physical IO are skipped silently. A failure is
+ * logged and never stops the other inputs. When every section is sent, the inputs that failed are
+ * sent again in further rounds, and those still open at the end are logged in one line.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
         private static TaskScheduler instance = null;
         private static object instanceLock = new object();
 
+        /// <summary>
+        /// Most rounds initBalancingFactorAndMode makes, counting the first one with every input.
+        /// </summary>
+        private const int MAX_SEND_ROUNDS = 3;
+
+        /// <summary>
+        /// Ids of the sections whose setup failed in a round, one list for each kind of input.
+        /// </summary>
+        private class OpenInputs
+        {
+            public ArrayList TemperatureSectionIds = new ArrayList();
+            public ArrayList WaterCounterSectionIds = new ArrayList();
+        }
+
         private TaskScheduler()
         {
         }
@@ -51,29 +66,80 @@
 
         /// <summary>
         /// Sends mode and balancing factor of every section's temperature input and water counter,
-        /// e.g. after the IO modules were initialised again.
+        /// e.g. after the IO modules were initialised again. Inputs that fail are sent again in
+        /// further rounds, at most MAX_SEND_ROUNDS in all.
         /// </summary>
         public void initBalancingFactorAndMode()
         {
-            Result result = SectionHolder.Instance.getAllSectionsHT();
-            if (!result.Succeed)
-            {
-                return;
-            }
-            // The loop runs over a copy of the holder's hashtable values rather than the hashtable
-            // itself.
-            ArrayList sections = new ArrayList(((Hashtable)result.EntityObject).Values);
+            // Stays null until the first round has been made.
+            OpenInputs openInputs = null;
+            for (int round = 1; round <= MAX_SEND_ROUNDS; round++)
+            {
+                // The sections are read again for each round, so that a repeated setup carries the
+                // values the holder has by then.
+                Result result = SectionHolder.Instance.getAllSectionsHT();
+                if (!result.Succeed)
+                {
+                    break;
+                }
+                // The round runs over a copy of the holder's hashtable values rather than the
+                // hashtable itself.
+                ArrayList sections = new ArrayList(((Hashtable)result.EntityObject).Values);
+                openInputs = sendRound(sections, openInputs);
+                if (openInputs.TemperatureSectionIds.Count == 0 && openInputs.WaterCounterSectionIds.Count == 0)
+                {
+                    return;
+                }
+            }
+            if (openInputs != null)
+            {
+                LogToFile.Instance.logALineToFile("Input setup given up, temperature input of sections ["
+                    + joinIds(openInputs.TemperatureSectionIds) + "], water counter of sections ["
+                    + joinIds(openInputs.WaterCounterSectionIds) + "]", true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the inputs left open by the previous round, or every input if previous is null.
+        /// Returns the inputs that failed in this round.
+        /// </summary>
+        private OpenInputs sendRound(ArrayList sections, OpenInputs previous)
+        {
+            OpenInputs failed = new OpenInputs();
             foreach (Section section in sections)
             {
                 // Sections with Id 0 or less are skipped.
-                if (section.Id > 0)
-                {
-                    sendInputSetup(section.LogicIOSectionTemperature, true, section.TempBalancing);
-                    sendInputSetup(section.LogicIOWaterCounter, false, section.WaterBalancing);
-                }
-            }
-        }
-
+                if (section.Id <= 0)
+                {
+                    continue;
+                }
+                if ((previous == null || previous.TemperatureSectionIds.Contains(section.Id))
+                    && !sendInputSetup(section.LogicIOSectionTemperature, true, section.TempBalancing))
+                {
+                    failed.TemperatureSectionIds.Add(section.Id);
+                }
+                if ((previous == null || previous.WaterCounterSectionIds.Contains(section.Id))
+                    && !sendInputSetup(section.LogicIOWaterCounter, false, section.WaterBalancing))
+                {
+                    failed.WaterCounterSectionIds.Add(section.Id);
+                }
+            }
+            return failed;
+        }
+
+        private string joinIds(ArrayList ids)
+        {
+            string text = "";
+            foreach (object id in ids)
+            {
+                text += (text.Length > 0 ? ", " : "") + id;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes one attempt only, like setSingleSectionWaterBalancing; a failure is just logged.
+        /// </summary>
         public void setSingleSectionTempBalancing(Section section)
         {
             sendInputSetup(section.LogicIOSectionTemperature, true, section.TempBalancing);
@@ -86,27 +152,28 @@
 
         /// <summary>
         /// analog picks the analog-in message types and AnalogInMode; otherwise the digital-in
-        /// types and DigitalInMode are used.
-        /// </summary>
-        private void sendInputSetup(int logicIOId, bool analog, int balancing)
+        /// types and DigitalInMode are used. Returns false only if sending failed; an input with
+        /// nothing to send counts as done.
+        /// </summary>
+        private bool sendInputSetup(int logicIOId, bool analog, int balancing)
         {
             try
             {
                 // An id of 0 or less means no input is configured, so nothing is sent.
                 if (logicIOId <= 0)
                 {
-                    return;
+                    return true;
                 }
                 LogicIO logicIO = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(logicIOId).EntityObject;
                 if (logicIO == null || logicIO.FK_PhysicIO_tID <= 0)
                 {
-                    return;
+                    return true;
                 }
                 PhysicIO physicIO = (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(logicIO.FK_PhysicIO_tID).EntityObject;
                 // A physical IO without a PhysicId has no address to send to.
                 if (physicIO == null || physicIO.PhysicId == 0)
                 {
-                    return;
+                    return true;
                 }
                 // Mode and time constant go in the same IOMsg, which gets a fresh unique id.
                 IOMsg msg = new IOMsg();
@@ -117,17 +184,20 @@
                 msg.addDataMessage(createDataMessage(logicIOId,
                     analog ? IO_MESSAGE_TYPE.SET_TIME_CONSTANT_ON_ANALOG_IN : IO_MESSAGE_TYPE.SET_TIME_CONSTANT_ON_DIGITAL_IN,
                     balancing));
-                // A false result is only logged; the caller is not told.
+                // A false result is logged here and passed on to the caller.
                 if (!ExecuteIOMsg.Instance.executeIOMsg(msg))
                 {
                     LogToFile.Instance.logALineToFile("Balancing factor and mode of logic IO " + logicIOId + " not sent", true);
-                }
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception stops only this input, so the section loop in
-                // initBalancingFactorAndMode goes on with the next one.
+                // Any exception stops only this input, so the section loop in sendRound goes on
+                // with the next one.
                 LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
+                return false;
             }
         }
 
